Refilling the pen list throws away the user's place in it: someone working on a pen far down a long table has to find it again after each refresh. The grid should return to the same pen and column after a refill, provided that pen is still in the table.

When the admin is valid, vFillList clears the columns and the rows, builds everything again and ends by sorting on the first column. Clearing destroys the cell that was current, and nothing records beforehand which pen it belonged to. After the sort the grid is left on whatever cell it picks itself, probably one in the first row. The panel calls vFillList with an admin it already holds, so filling a grid that has content is an ordinary case.

The place has to be remembered as a pen, not as a row number, because the final sort can move a pen if its name has changed or others have come or gone. I take the id from the Pen in the row's Tag instead of keeping the object, since a reloaded table may well hold new Pen instances for the same ids. The column index can be kept as it is, because the column order is fixed. I restore the current cell and not a set of selected rows: widening a single cell to a whole row would change what a later deletion acts on.

Say the user is in column 3 of a pen called Red, at row 40, and a refill brings in a pen that sorts ahead of it. At present the grid forgets Red entirely. With the change the id and column 3 are read before the clear, the search after the sort finds Red at row 41, and column 3 there becomes current, which also scrolls it into view. On a first fill there is no current cell, so the remembered id stays null, no row matches and the grid behaves as it does today.

A pen that has disappeared, or a table from a different admin, also gives no match and leaves the grid's own choice alone. Rows without a Pen in Tag are skipped on both sides. The lookup must come after the sort, so that the cell is made current at its final position. A test should refill with a changed order and check the current pen and column, then refill without that pen and check that nothing throws.

@@ -58,6 +58,17 @@
                 DataGridViewColumn column;
                 if (m_admin.boIsValid())
                 {
+                    // Clearing the grid loses the current cell, so its pen id and column are
+                    // kept to return to them once the rows are filled and sorted again.
+                    object currentPenId = null;
+                    int currentColumn = 0;
+                    if (m_dataGridView.CurrentCell != null)
+                    {
+                        Pen currentPen = m_dataGridView.CurrentRow.Tag as Pen;
+                        if (currentPen != null)
+                            currentPenId = currentPen.id();
+                        currentColumn = m_dataGridView.CurrentCell.ColumnIndex;
+                    }
                     m_dataGridView.Columns.Clear();
                     m_dataGridView.Rows.Clear();
                     // Column order matters: vFillRow reads cells by index 0 to 4, and CellEndEdit
@@ -98,6 +109,17 @@
 
                         // Sorting by the name column happens only after every row has its values.
                         m_dataGridView.Sort(m_dataGridView.Columns[0], ListSortDirection.Ascending);
+
+                        // No row matches when there was no current pen or it has left the table.
+                        foreach (DataGridViewRow sortedRow in m_dataGridView.Rows)
+                        {
+                            Pen sortedPen = sortedRow.Tag as Pen;
+                            if (sortedPen != null && sortedPen.id().Equals(currentPenId))
+                            {
+                                m_dataGridView.CurrentCell = sortedRow.Cells[currentColumn];
+                                break;
+                            }
+                        }
                     }
                 }
             }
